A saved error report is often too thin to diagnose from. It holds only the outer exception's message, stack trace and date, so the real cause inside a wrapped or aggregate exception is lost, as are the exception's type and the title and text the caller put on screen. If the save fails, the user is told nothing and believes a report exists.

Saved entries should carry that missing detail after the existing content, which stays as it is, also when SaveError is called directly. A failed save should be announced to the user and leave a diagnostic trace.

The saved text is the only thing that survives once the message box is closed, so I start from what it contains. SaveError writes error.Message, error.StackTrace and the current time, then a dashed separator. Nothing there says which exception class it was, and nothing looks at InnerException. For a wrapped failure, the file describes the wrapper and drops the cause.

A second loss happens earlier. The overload with a message and a title shows the caller's words instead of ex.Message, and its own comment admits that the saved text comes only from ex. Both it and the title overload pass just ex to SaveException. A user who says "I got the Import error" therefore hands over a file in which the word Import may not appear at all.

The third gap is the empty catch in SaveException. Its comment says outright that a failed save shows the user nothing. The user has just answered Yes and picked a file, so silence reads as success. A read-only folder or a full disk leaves them without a report, and leaves us without any hint that one was attempted.

Take an InvalidOperationException with message "Load failed" wrapping an IOException with message "Disk not ready", shown with message "Could not import the file" and title "Import". Today the entry reads "Message :Load failed<br/>", then the StackTrace and Date lines, and that is all. With the new lines the same entry goes on with "Type :System.InvalidOperationException", "Title :Import", "Shown message :Could not import the file" and "Inner exception 1 :System.IO.IOException", followed by that exception's own message and stack trace.

The existing statement that writes Message, StackTrace and Date stays exactly as it is, including the odd "<br/>" after the message. Someone may have files they append to or search by those labels, and tidying the markup is a separate question. Everything new goes between the Date line and the separator, so an entry still begins and ends the way it does now.

I considered writing error.ToString() once, which would bring the type and the inner exceptions in a single line. It would also repeat the outer message and stack trace that the entry already holds, and it would nest the inner parts in a different layout. Walking the chain keeps the same Message and StackTrace labels for every level and numbers each one by depth, which is easier to scan in a plain text file.

AggregateException needs its own branch. Its InnerException is merely the first item of InnerExceptions, so following only that property loses the other failures, and following both writes the first one twice. I read the list for aggregates and InnerException for everything else. Two failures inside one aggregate both come out as level 1, since the number is depth and not a running count. An inner exception that was never thrown has a null StackTrace, which concatenates to an empty value and needs no guard.

SaveError is public and static, so it keeps its two-parameter signature and forwards to a private overload that also accepts the title and the shown text. Direct callers gain the type and the inner exceptions, and the Title and Shown message lines are skipped because both values are null. It still lets a write failure reach its caller. SaveException gets the two extra values as optional parameters, so a call that passes only the exception remains valid.

In the catch I show a message box with the failure's own message, then write two Trace entries. One names the chosen file and the failure, and the other carries the exception that was being saved, because at that point the file may hold none of it. The box comes first so that the user is told even if a trace listener has trouble of its own. If the dialog fails before a file is chosen, fileName is still null, so the trace says that no file was chosen instead of printing empty quotes. Cancelling the dialog is not a failure and stays quiet.

There is one cost to accept. The catch used to do nothing, so nothing could escape from it. Now a message box or a trace listener that throws would propagate out of SaveException. A box has just been shown successfully to get there, so I consider that unlikely, and wrapping the handler in another silent catch would bring back the habit I am removing. Trace needs the System.Diagnostics import, and the comments at the top, in the message overload and in SaveException have to be reworded because they would otherwise be false.

Tests can work through SaveError with a temporary file. They should pin that a plain exception yields the old lines followed by its type and no Title line, that a doubly wrapped exception yields levels 1 and 2 in order, and that an aggregate of two lists each exactly once. A second save to the same path should still append. The failure message runs behind dialogs, so I would check it by hand by picking a file that is locked by another program.

@@ -1,11 +1,13 @@
 /*
  * Reports exceptions to the user through a Yes/No message box and, if the user agrees, appends the
- * exception's message, stack trace and current local time to a .txt file the user picks. The three
- * ShowError overloads differ only in caption and shown text, and each goes through SaveException,
- * which runs the save dialog and calls the static SaveError. One lazily created instance is
- * exposed through Instance.
+ * exception's message, stack trace, current local time, type, any caller-supplied title and text,
+ * and all inner exceptions to a .txt file the user picks. The three ShowError overloads differ only
+ * in caption and shown text, and each goes through SaveException, which runs the save dialog, calls
+ * the static SaveError and reports a failed save. One lazily created instance is exposed through
+ * Instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -46,24 +48,24 @@
         {
             if (XtraMessageBox.Show(ex.Message + Environment.NewLine + "Would you like to save whole error to text file?", title, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                SaveException(ex);
+                SaveException(ex, title);
             }
         }
 
         public void ShowError(Exception ex, string message, string title)
         {
-            // Shows the caller's message instead of ex.Message, but the saved text still comes
-            // from ex.
+            // Shows the caller's message instead of ex.Message; the saved text holds both.
             if (XtraMessageBox.Show(message + Environment.NewLine + "Would you like to save whole error to text file?", title, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                SaveException(ex);
+                SaveException(ex, title, message);
             }
         }
 
-        private void SaveException(Exception ex)
+        private void SaveException(Exception ex, string title = null, string shownMessage = null)
         {
-            // Any exception from the dialog or the write is caught and dropped, so a failed save
-            // shows the user nothing.
+            // Any exception from the dialog or the write is caught, shown to the user and traced,
+            // so a failed save is not mistaken for a successful one.
+            string fileName = null;
             try
             {
                 string filter = "Text File|*.txt";
@@ -73,16 +75,51 @@
                     // Cancelling the dialog or an empty file name skips the write.
                     if (sf.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(sf.FileName))
                     {
-                        SaveError(ex, sf.FileName);
+                        fileName = sf.FileName;
+                        SaveError(ex, fileName, title, shownMessage);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception failure)
             {
+                XtraMessageBox.Show("The error could not be saved to text file." + Environment.NewLine + failure.Message, "Error", MessageBoxButtons.OK);
+                // The file may hold nothing, so the exception being saved is traced as well.
+                Trace.TraceError("Saving error to " + (fileName ?? "(no file chosen)") + " failed: " + failure);
+                Trace.TraceError("Error that was being saved: " + ex);
             }
         }
 
+        private static void WriteInnerErrors(TextWriter w, Exception error, int level)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry of this list, so it is not read here.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteInnerError(w, inner, level);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                WriteInnerError(w, error.InnerException, level);
+            }
+        }
+
+        private static void WriteInnerError(TextWriter w, Exception inner, int level)
+        {
+            w.WriteLine("Inner exception " + level + " :" + inner.GetType().FullName);
+            w.WriteLine("Message :" + inner.Message);
+            w.WriteLine("StackTrace :" + inner.StackTrace);
+            WriteInnerErrors(w, inner, level + 1);
+        }
+
         public static void SaveError(Exception error, string filePath)
+        {
+            SaveError(error, filePath, null, null);
+        }
+
+        private static void SaveError(Exception error, string filePath, string title, string shownMessage)
         {
             // The true argument appends, so repeated saves to one file stack entries, each ended
             // by the dashed separator.
@@ -90,6 +127,16 @@
             {
                 w.WriteLine("Message :" + error.Message + "<br/>" + Environment.NewLine + "StackTrace :" + error.StackTrace
                    + Environment.NewLine + "Date :" + DateTime.Now.ToString());
+                w.WriteLine("Type :" + error.GetType().FullName);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    w.WriteLine("Title :" + title);
+                }
+                if (!string.IsNullOrEmpty(shownMessage))
+                {
+                    w.WriteLine("Shown message :" + shownMessage);
+                }
+                WriteInnerErrors(w, error, 1);
                 w.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
             }
         }
